The pending counts button on the vessel home page does not follow the alert count reliably. Its visibility is worked out from the count, but when the count changes the page is never told that the visibility changed too, so a bound button can stay hidden or linger. The page also has no ready wording for how many alerts wait behind the button.

Make the visibility follow the count while the page is open. Also offer a bindable short text that does the same: "1 alert pending", "3 alerts pending", and empty for zero or less.

AlertCounts stores its value through Set, which reports the change under the name AlertCounts and nothing else. IsPendingCountsButtonVisible is a getter that returns AlertCounts > 0, with no storage and no report of its own. The answer is right whenever somebody asks, but a binding asks once and then waits to be told. The header comment admits this: a change to the inputs of the computed properties is not reported under their names.

Take a page that binds the button while the count is still 0. The binding reads false and hides the button. When the count becomes 3, the present lines announce AlertCounts only, so the binding on the visibility has no reason to read again, although a fresh read would give true. In the other direction, going from 3 to 0 can leave a button on screen with nothing behind it. Whether other code in the class announces the visibility by hand still has to be checked; if it does, that extra announcement is harmless.

The wording is the second gap. A view can bind the raw number, but then each view has to assemble its own phrase and handle the singular. Since the text depends on exactly the same input as the visibility, I want both to be refreshed at the same moment by the same setter. Otherwise I would be adding another derived value with the very weakness I am fixing.

I could keep the getter computed and raise a notification by hand from the AlertCounts setter. The pattern here, though, is a backing field plus Set with a lambda naming the property, and that already delivers the report I need. So I store the visibility and the text in fields and give both properties private setters that go through Set. Code outside the class still cannot assign either of them, and IsPendingCountsButtonVisible keeps its name, type and public getter, so existing readers and bindings carry on.

Order inside the AlertCounts setter matters. Today anyone who reacts to the AlertCounts report and reads the visibility gets the new answer, because it is computed on the spot. If I stored the count first and the derived values afterwards, that listener would read a stale flag. I therefore assign the visibility and the text first and call Set for the count last. The price is that a listener on one of the derived names can still see the previous count for a moment, which I accept because the derived values carry everything they need themselves.

With the new lines, assigning 3 makes the visibility true and the text "3 alerts pending", each reported under its own name, followed by the report for AlertCounts. Assigning 1 gives true and "1 alert pending". Assigning 0 or -2 gives false and an empty text, which agrees with the existing comparison, where a negative count also counts as nothing pending. Before any assignment the count is 0 and the flag is false, as now, and I start the text field as an empty string so that a new page does not expose null.

I keep the port call sentence, PendingCountsConsiderationText, separate from the new text. It is computed on each read, and folding it into a stored string would freeze whatever it depends on at the time the count was last set. PreviousMonth and TotalCertificateCount also stay computed, because neither depends on the alert count. The header comment has to say three computed properties instead of four, and the remark on AlertCounts should mention the text as well as the visibility.

A test should subscribe to property changes, move the count from 0 to 3 and expect reports for the visibility and the text, then go back to 0 and expect false and empty. It should cover 1 for the singular and a negative value. One more case should read both derived properties from inside a handler for AlertCounts and find them current, since that pins the order. Moving from 3 to 4 should change the text while the visibility stays true; Set probably stays silent for an unchanged value, so I would not assert on a visibility report there.

@@ -3,10 +3,11 @@
  * logbook sections, maintenance, inventory, defects, certificates, drills, voyage reporting and
  * more), header texts, alert counts, per-module access flags and command fields. Each settable
  * property stores its value in a private backing field through the base class's Set, passing a
- * lambda that names the property so the change can be reported under that name. Four read-only
- * properties are computed on each read: IsPendingCountsButtonVisible,
- * PendingCountsConsiderationText, PreviousMonth and TotalCertificateCount. They have no backing
- * field, so a change to their inputs is not reported under their names by any code in this part.
+ * lambda that names the property so the change can be reported under that name. Three read-only
+ * properties are computed on each read: PendingCountsConsiderationText, PreviousMonth and
+ * TotalCertificateCount. They have no backing field, so a change to their inputs is not reported
+ * under their names by any code in this part. IsPendingCountsButtonVisible and
+ * PendingCountsSummaryText follow AlertCounts: its setter refreshes both, so they are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// PendingAlertCount and AlertCounts are stored separately, and only AlertCounts drives the
-        /// visibility of the pending counts button.
+        /// visibility and the summary text of the pending counts button.
         /// </summary>
         public int PendingAlertCount {
             get => _pendingAlertCount;
@@ -162,15 +163,38 @@
 
         public int AlertCounts {
             get => _alertCounts;
-            set => Set(() => AlertCounts, ref _alertCounts, value);
-        }
-
-        /// <summary>
-        /// Computed from AlertCounts on every read, e.g. 0 gives false and 3 gives true; a negative
+            set {
+                // The derived values go first, so a listener on AlertCounts already reads them
+                // up to date.
+                IsPendingCountsButtonVisible = value > 0;
+                PendingCountsSummaryText = DescribePendingCounts(value);
+                Set(() => AlertCounts, ref _alertCounts, value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshed by the AlertCounts setter, e.g. 0 gives false and 3 gives true; a negative
         /// count also gives false.
         /// </summary>
         public bool IsPendingCountsButtonVisible {
-            get => AlertCounts > 0;
+            get => _isPendingCountsButtonVisible;
+            private set => Set(() => IsPendingCountsButtonVisible, ref _isPendingCountsButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Refreshed by the AlertCounts setter, e.g. 3 gives "3 alerts pending"; empty whenever the
+        /// pending counts button is hidden.
+        /// </summary>
+        public string PendingCountsSummaryText {
+            get => _pendingCountsSummaryText;
+            private set => Set(() => PendingCountsSummaryText, ref _pendingCountsSummaryText, value);
+        }
+
+        private static string DescribePendingCounts(int count) {
+            if (count <= 0) {
+                return string.Empty;
+            }
+            return count == 1 ? "1 alert pending" : $"{count} alerts pending";
         }
 
         
@@ -416,6 +440,8 @@
         private bool _showFuturePortCall;
         private int _pendingAlertCount;
         private int _alertCounts;
+        private bool _isPendingCountsButtonVisible;
+        private string _pendingCountsSummaryText = string.Empty;
 
         private VesselDashboardLandingFormResponseViewModel _landingFormCounts;
         private VesselDashboardMOCResponseViewModel _mocDetailsCount;
